The entity factory only knows the type ids written into its switch. Any other type, such as one added by another game module or context, gets the "Unknown entity type" error and a null entity, and the only fix is to edit this class. Other code should be able to teach the factory how to build a new type at startup. The built-in types must keep producing the same entities, merchants must still become building entities, and unknown types must still log the same error and yield null. A type that already has a creator must not be silently replaced.

Today CreateEntityForType is one switch on token.Type. It has a case for each of PlayerID, UnitID, PlayerBaseID, BuildingID, MerchantID, PlayerStorageID and AllianceID. Each case calls a private Create method and stores the result in a local that starts as null. The default branch logs "Unknown entity type: " plus the id under LogMessageType.GameEntitySystem, and the method returns the still-null local. The mapping from type id to creator is therefore fixed at compile time, inside a method nobody outside the class can influence.

That is the gap. The factory is bound once as a cross-context singleton for AGameEntityFactory, so every context shares this one instance. A context that introduces its own entity type has no way to plug a creator into it. It would have to subclass and rebind, or edit the switch. Each new type also means growing a switch that already repeats the same three-line pattern seven times, with the merchant case as a special duplicate of the building case.

I want the mapping to be data. A Dictionary<int, Func<IGameEntityToken, AGameEntity>> keyed by type id holds one creator per type. CreateEntityForType becomes a TryGetValue followed by invoking the creator. The constructor fills the dictionary with the seven built-in entries, pointing each at the existing private Create methods as method groups. The merchant entry points at CreateBuildingEntity, exactly as the switch did, and I move the comment about merchants sharing the BuildingEntity class next to that entry so it stays true. A new public method lets other code register a creator for an extra type id.

One alternative the code suggests is to keep the switch and consult a dictionary only in the default branch. That leaves two places that decide what a type builds, and the built-ins stay un-queryable. Another is to make CreateEntityForType virtual-friendly and expect subclasses. That clashes with the single shared binding, because a second subclass in another context would replace the first rather than add to it. A single table serves both the built-ins and the additions through one path.

A subtle point is when BalancingModel is read. It is almost certainly injected after construction. The built-in creators must therefore not capture its value when the dictionary is filled. Method group references to CreatePlayerEntity and the others avoid this, because each call still runs this.BalancingModel at the moment the entity is built. The remark on CreatePlayerStorageEntity about needing a non-null model holds as before. The return types line up too. Each private method returns a concrete entity class, and method group conversion to a Func returning AGameEntity is allowed for reference-type return covariance, assuming those classes derive from AGameEntity, which the old code already relied on when it assigned them to the local.

For registration I reject two things. A null creator throws ArgumentNullException, because storing it would only surface later as a NullReferenceException inside CreateEntityForType, far from the mistake. A type id that already has a creator throws ArgumentException naming the id. Silently overwriting PlayerID or BuildingID from some other context would change what the whole game builds, and that must be a deliberate decision, not an accident of registration order. I deliberately leave IsRootInventoryID alone. It still answers true only for PlayerID, so a registered type never claims the root inventory. Its doc comment already says every other id returns false, which stays accurate.

The unknown-type behaviour must be identical. The lookup miss logs the same string with the same log category and returns null, so the comment about callers getting null after the error is kept, just moved beside the early return. GameEntityModel calls Create on the factory, which presumably dispatches to CreateEntityForType. It sees the same result for every id it can pass today. The injection binding keeps working because the class still has a public parameterless constructor; the base constructor call is implicit just as before.

Take a token whose Type is MerchantID. Today the switch reaches the MerchantID case and returns new BuildingEntity(token, BalancingModel). Afterwards the dictionary lookup finds the CreateBuildingEntity entry and returns the same BuildingEntity built with the model read at call time. Now take a token whose Type matches none of the seven ids. Today the log reads "Unknown entity type: " followed by that number, and null comes back. Afterwards, with nothing registered for it, the output is exactly the same. Once some context registers a creator for that id, the same call returns whatever that creator builds, and the error is no longer logged.

The header comment at the top of the class says it builds entities "by switching on token.Type" and that every constructor except the alliance one gets the BalancingModel. Both claims become wrong or too broad. I rewrite it to say lookup goes through registered creators, that the built-ins are registered at construction, and that the balancing remark covers the built-in types. The new code needs System for Func and the exception types, and System.Collections.Generic for Dictionary. Both are standard library imports added at the top.

Tests should pin down several cases. Each of the seven built-in ids should yield the same concrete class as before, with MerchantID yielding a BuildingEntity. An unregistered id should log and return null. A registered creator should be invoked with the exact token passed in. Registering over a built-in id, or twice over the same custom id, should throw ArgumentException and leave the original creator in place. A null creator should throw ArgumentNullException. A further test should set BalancingModel only after construction and check that a built-in entity still receives it, which guards the deferred read.

Threading is not a concern I add here. Registration is meant for startup, before entities stream in, and the old switch had no synchronisation either. If registration ever happens concurrently with creation, that would need its own decision, but nothing in the present class suggests it.

@@ -1,8 +1,12 @@
 /*
- * Builds the client-side entity object for a token by switching on token.Type. Every constructor
- * except the alliance one gets the factory's BalancingModel. It also reports which type id owns
- * the root inventory, and only the player type does.
+ * Builds the client-side entity object for a token by looking up the creator registered for
+ * token.Type. The built-in types are registered when the factory is constructed, and further
+ * types can be registered later. Every built-in constructor except the alliance one gets the
+ * factory's BalancingModel. It also reports which type id owns the root inventory, and only
+ * the player type does.
  */
+using System;
+using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen;
 using com.elroria.gameEntity;
 using com.elroria.gameEntity.entities.factories;
@@ -13,43 +17,35 @@
 {
     public class GameEntityFactory : AGameEntityFactory
     {
+        // Maps a type id to the method that builds its entity. The creators read BalancingModel
+        // when they run, not when they are registered, so filling this before injection is safe.
+        private readonly Dictionary<int, Func<IGameEntityToken, AGameEntity>> creators =
+            new Dictionary<int, Func<IGameEntityToken, AGameEntity>>();
+
+        public GameEntityFactory()
+        {
+            creators[(int)GameEntityTypeHelper.GameEntityTypeID.PlayerID] = CreatePlayerEntity;
+            creators[(int)GameEntityTypeHelper.GameEntityTypeID.UnitID] = CreateUnitEntity;
+            creators[(int)GameEntityTypeHelper.GameEntityTypeID.PlayerBaseID] = CreatePlayerBaseEntity;
+            creators[(int)GameEntityTypeHelper.GameEntityTypeID.BuildingID] = CreateBuildingEntity;
+            // Merchants share the BuildingEntity class; no separate merchant entity is
+            // created.
+            creators[(int)GameEntityTypeHelper.GameEntityTypeID.MerchantID] = CreateBuildingEntity;
+            creators[(int)GameEntityTypeHelper.GameEntityTypeID.PlayerStorageID] = CreatePlayerStorageEntity;
+            creators[(int)GameEntityTypeHelper.GameEntityTypeID.AllianceID] = CreateAllianceEntity;
+        }
+
 	    public override AGameEntity CreateEntityForType(IGameEntityToken token)
 	    {
-            // Stays null for an unrecognized type, so the caller gets null after the error is
-            // logged.
-            AGameEntity entity = null;
+            Func<IGameEntityToken, AGameEntity> creator;
+            if (!creators.TryGetValue(token.Type, out creator))
+            {
+                // An unrecognized type gives the caller null after the error is logged.
+                GGLog.LogError("Unknown entity type: " + token.Type, LogMessageType.GameEntitySystem);
+                return null;
+            }
 
-            switch(token.Type)
-		    {
-			    case (int)GameEntityTypeHelper.GameEntityTypeID.PlayerID:
-				    entity = CreatePlayerEntity(token);
-				    break;
-			    case (int)GameEntityTypeHelper.GameEntityTypeID.UnitID:
-				    entity = CreateUnitEntity(token);
-				    break;
-                case (int)GameEntityTypeHelper.GameEntityTypeID.PlayerBaseID:
-                    entity = CreatePlayerBaseEntity(token);
-                    break;
-                case (int)GameEntityTypeHelper.GameEntityTypeID.BuildingID:
-                    entity = CreateBuildingEntity(token);
-                    break;
-                // Merchants share the BuildingEntity class; no separate merchant entity is
-                // created.
-                case (int)GameEntityTypeHelper.GameEntityTypeID.MerchantID:
-                    entity = CreateBuildingEntity(token);
-                    break;
-                case (int)GameEntityTypeHelper.GameEntityTypeID.PlayerStorageID:
-                    entity = CreatePlayerStorageEntity(token);
-                    break;
-                case (int)GameEntityTypeHelper.GameEntityTypeID.AllianceID:
-                    entity = CreateAllianceEntity(token);
-                    break;
-                default:
-				    GGLog.LogError("Unknown entity type: " + token.Type, LogMessageType.GameEntitySystem);
-				    break;
-		    }
-		    
-		    return entity;
+            return creator(token);
 	    }
 
 	    /// <summary>
@@ -59,6 +55,25 @@
 	    public override bool IsRootInventoryID(int type)
 	    {
 		    return type == (int) GameEntityTypeHelper.GameEntityTypeID.PlayerID;
+	    }
+
+	    /// <summary>
+	    /// Registers the creator for a type id that the factory does not build yet. A type that
+	    /// already has a creator, built-in or registered, is rejected rather than replaced.
+	    /// Registered types never own the root inventory.
+	    /// </summary>
+	    public void RegisterEntityCreator(int type, Func<IGameEntityToken, AGameEntity> creator)
+	    {
+		    if (creator == null)
+		    {
+			    throw new ArgumentNullException("creator");
+		    }
+		    if (creators.ContainsKey(type))
+		    {
+			    throw new ArgumentException("Entity type already has a creator: " + type, "type");
+		    }
+
+		    creators[type] = creator;
 	    }
 
         /// <summary>
